Once the recipient list is open in the mail window, the select button goes dead: clicking it again does nothing, so a player who opened the list by mistake cannot put it away with the button that opened it. Clicking again should hide the list and slide the writing panel back, and a click during a slide should turn it round. Closing the window mid-slide should not leave the panel stuck between its two places. Picking a recipient should still bring the panel home; if the panel is already home, that request should move nothing.

The select button works in one direction only. Its branch in OnClick starts ContinueShowContent when the writing panel's local x equals 0, and has no other case. When the slide has finished the panel is at -150, the comparison is false, and the click is dropped. The recipient list can be opened from this button but never put away with it.

The movement back already exists. SetWriteContentPosition starts ContinueShowContent2, which takes the panel from -135 to 0 in the same 15-unit steps. The AddresseeContent code calls it through its parent container, presumably after a recipient has been chosen. So what is missing is a way for the button to ask for that return, plus hiding the list, which the return slide on its own leaves active.

The smallest answer would be an else branch that hides the list and calls SetWriteContentPosition. I don't want that, because the two coroutines each keep their own local temp and know nothing of each other. A click while the panel is travelling outwards would start the return loop at 10 while the outward loop is still running. Both would write localPosition, the panel would jump back and forth, and whichever loop finished last would decide where it ended up.

The position test is also weak as a guard. The coroutine waits 0.01 seconds before its first move, so x is still 0 during that wait and a second quick click passes the test and starts a second loop. Today that is mostly harmless, since both loops write the same sequence and the completion handler simply runs twice. With a button that works both ways, it would matter which direction a click is meant to ask for.

So I keep two small integers on the window: the step the panel is standing on, slideStep, and the step it is heading for, slideTargetStep. Home is 0 and fully open is 10. The button decides from the target and not from the position: heading home or already there means open, anything else means put the list away. That gives a click a clear meaning at every moment, including the first wait when nothing has moved yet.

One coroutine then serves both directions. It waits, moves slideStep one towards the target, and places the panel at -1 times the step times 15. I leave it under the name ContinueShowContent and let StartSlide stop any running instance by that name before starting a new one. Because the step is advanced after the wait and right before the position is written, the number always matches where the panel really is, so stopping the coroutine at its yield never leaves the two out of agreement.

I considered a boolean saying that a slide is running, with the loop simply picking up a changed target. That flag goes wrong if the coroutine dies without reaching its end, which Unity does to coroutines when their GameObject is deactivated. It would then stay true and block every later slide. Stopping and restarting needs no such flag, and the only cost is that a click in mid-slide begins a fresh 0.01 second wait.

Take a click with the list open and the panel at x -150. Under the present lines the test against 0 fails and nothing happens. Under the new ones slideTargetStep is 10, so the list is deactivated at once and the panel goes to -135, -120 and so on down to 0. A further click finds the target at 0 and opens again through -15, -30 and on to -150, the same path and pace as now.

Now take a click during the outward slide, when the panel has reached step 4 and stands at -60. At present it is ignored and the panel carries on to -150. With the new lines the target becomes 0 and the panel goes -45, -30, -15, 0 from where it is, with no jump. The list has not been shown yet in that case, so deactivating it has no effect, and since the coroutine ends at home it never reaches the handler that shows it.

Closing the window part-way needs its own care. Hide only calls the base version, which probably deactivates the window, though that still has to be checked. If it does, a slide cut off at -60 stays there, and under today's test the select button could never work again on that instance. With the new state the button would recover, but the first click would only take the panel home, which looks like a lost click. So Hide first completes any unfinished slide to the place it was heading for. A slide that has already arrived is left alone, so closing with the list open or closed leaves the layout as it is.

SetWriteContentPosition keeps its name, signature and public access, so the call from the AddresseeContent code still compiles. From the open position it yields the same sequence as before, -135 to 0. It still does not touch whether the list is active, because that has been the caller's affair and I don't want to take it over silently. Only the button branch hides the list itself.

One difference shows if that method is called when the panel is already home. The present loop always begins at 10, so it would throw the panel out to -135 and slide it in again. The new loop finds step and target both 0, skips the movement and just runs the home handler. The known caller acts while the list is up, so it probably never meets this case, and standing still is the sensible answer anyway.

The step count and width become constants because the button, the coroutine and ToPosition all depend on them now. ToPosition still comes out at -150, as 10 times 15. The initial values of 0 for both step and target agree with Awake, which puts the writing panel at Vector3.zero and deactivates the list. The summary comment at the top also has to say that the button works both ways.

A test should click select, let the slide finish and expect x -150 with the list active, then click again and expect the list inactive immediately and x 0 at the end. It should click twice in quick succession and expect the panel to end at home with the list hidden. It should close the window at about step 4 of the outward slide and expect x -150, not -60. Last, it should call SetWriteContentPosition from the open position and check that the panel comes home while the list's active state is untouched. It is also worth checking by hand that the list behaves when it is reactivated after being hidden this way, since its own enable logic may matter there.

@@ -1,6 +1,7 @@
 /*
  * Drives a mail composition window. Show can prefill the recipient from a NeedMailData, and the
- * select button slides the writing panel left and then reveals the recipient panel. The send
+ * select button slides the writing panel left and then reveals the recipient panel; pressed
+ * again, it hides the recipient panel and slides the writing panel back. The send
  * button checks the fields and hands cleaned text to NetSender.Mail_write_content_res.
  * currentRoleId carries the id set by Show or setSendMailContent into the self-send check and is
  * reset to 0 after a successful send.
@@ -13,7 +14,13 @@
 public class GUIWriteMail : GUIWindow {
 	public GameObject WriteContent;
 	public GameObject AddresseeContent;
+	private const int SlideStepCount = 10;									// steps from home to fully open
+	private const int SlideStepWidth = 15;									// distance covered by one step
 	private Vector3 ToPosition;
+	// Step the writing panel stands on and step it is heading for: 0 is home, SlideStepCount is
+	// fully open. They differ only while a slide is under way.
+	private int slideStep = 0;
+	private int slideTargetStep = 0;
 	public UIInput roleNameInput;											// 邮件收件人
 	public UIInput subjectInput;											// 邮件主题
 	public UIInput contentInput;											// 邮件内容
@@ -24,7 +31,7 @@
 		base.Awake ();
 		WriteContent.transform.localPosition = Vector3.zero;
 		AddresseeContent.gameObject.SetActive(false);
-		ToPosition = new Vector3 (-150, 0, 0);
+		ToPosition = new Vector3 (-1*SlideStepCount*SlideStepWidth, 0, 0);
 	}
 
 	public override void Show (object data = null)
@@ -45,11 +52,15 @@
 
 		string clickObjName = go.name;
 		if (clickObjName.Equals ("SelectBtn")) {
-			// The slide starts only while the panel sits at x 0, so a click after it has reached
-			// -150 does nothing. StartCoroutine takes the method name as a string, so renaming
-			// ContinueShowContent breaks this call.
-			if (WriteContent.transform.localPosition.x == 0)
-				StartCoroutine ("ContinueShowContent");
+			// The click goes by where the panel is heading, not by where it stands, so a click in
+			// the middle of a slide turns it round.
+			if (slideTargetStep == 0) {
+				StartSlide (SlideStepCount);
+			} else {
+				// The recipient panel goes first, as it only appears once the way is clear.
+				AddresseeContent.gameObject.SetActive(false);
+				StartSlide (0);
+			}
 		} else if (clickObjName.Equals ("CloseBtn") || clickObjName.Equals ("DismissOnClick")) 
 		{
 			Hide();
@@ -94,19 +105,46 @@
 		}
 	}
 
+	// Sends the writing panel towards targetStep from wherever it stands now. The coroutine is
+	// started and stopped by its name as a string, so renaming ContinueShowContent breaks these
+	// calls.
+	private void StartSlide(int targetStep)
+	{
+		slideTargetStep = targetStep;
+		StopCoroutine ("ContinueShowContent");
+		StartCoroutine ("ContinueShowContent");
+	}
+
 	IEnumerator ContinueShowContent()
 	{
-		int temp = 0;
-		while (temp < 10) {			
-			temp ++;
+		while (slideStep != slideTargetStep) {
 			yield return new WaitForSeconds(0.01f);
-			// temp runs from 1 to 10, putting the panel at x -15, -30 and so on to -150, with
-			// steps about 0.01 s apart. At 10 the completion handler snaps it to ToPosition and
-			// shows the recipient panel.
-			WriteContent.transform.localPosition = new Vector3(-1*temp*15,0,0);
-			if(temp == 10)
-				OnCompleteTween2Target();
+			// Opening puts the panel at x -15, -30 and so on to -150, closing at -135 and so on
+			// to 0, with steps about 0.01 s apart. slideStep changes together with the position,
+			// so the slide can be stopped at any wait and taken up again from there.
+			slideStep += slideStep < slideTargetStep ? 1 : -1;
+			WriteContent.transform.localPosition = new Vector3(-1*slideStep*SlideStepWidth,0,0);
 		}
+		OnSlideArrived ();
+	}
+
+	// The open end snaps to ToPosition and shows the recipient panel; the home end only snaps.
+	private void OnSlideArrived()
+	{
+		if (slideTargetStep == SlideStepCount)
+			OnCompleteTween2Target();
+		else
+			OnCompleteTween2Target2();
+	}
+
+	// Takes a slide that is still under way straight to its end.
+	private void FinishSlide()
+	{
+		if (slideStep == slideTargetStep)
+			return;
+		StopCoroutine ("ContinueShowContent");
+		slideStep = slideTargetStep;
+		OnSlideArrived ();
 	}
 
 	private void OnCompleteTween2Target()
@@ -126,22 +164,11 @@
 		currentRoleId = roleId;
 	}
 
+	// Slides the writing panel home. Whether the recipient panel stays active is left to the
+	// caller.
 	public void SetWriteContentPosition()
 	{
-		StartCoroutine ("ContinueShowContent2");
-	}
-	IEnumerator ContinueShowContent2()
-	{
-		int temp = 10;
-		while (temp > 0) {			
-			temp --;
-			yield return new WaitForSeconds(0.01f);
-			// temp runs from 9 down to 0, giving x -135 up to 0, and the recipient panel is left
-			// active.
-			WriteContent.transform.localPosition = new Vector3(-1*temp*15,0,0);
-			if(temp == 0)
-				OnCompleteTween2Target2();
-		}
+		StartSlide (0);
 	}
 	
 	private void OnCompleteTween2Target2()
@@ -151,6 +178,8 @@
 
 	public override void Hide ()
 	{
+		// Closing may cut a slide short, which would leave the panel between its two places.
+		FinishSlide ();
 		base.Hide ();
 	}
 
